Saves can only ever carry the numbered file names the game gives them (save1, save2, auto1, quick2 and so on). The load screen shows those names in each save's description, so it is hard to tell which save is which. Players should be able to give a save a name of their own. A bad name must be refused and the file left untouched: an empty name, characters a file name cannot hold, a name another save already has, or a name the quicksave and autosave rotation would later overwrite.

The save metadata class already knows a lot about where saves live. FolderName holds the folder. getSavePath hands out the first free "saveN.sav". getPrestsavePath rotates quicksaves and autosaves over a small set of numbered files. Every name shown to the player comes from mName, which the constructor takes with Path.GetFileName. getDescription then strips ".sav" from it and puts it between the base name and the date. Nothing in the class lets a save take another name. The only operation on an existing save file is delete.

The most direct way to get this is an instance method on SaveData that moves the file and updates the object. The load screen already works with SaveData instances for delete, getDescription and getScreenshot, so a rename call fits beside them. A static helper that builds a path from a bare name, plus a check on whether a name may be used, lets a future input field test a name before committing to it.

The main risk sits in getPrestsavePath. It treats "quick1".."quick3" and "auto1".."auto3" as slots it owns. It returns the first missing one, or else the oldest by last write time, and the caller writes over that file. If a player renamed a manual save to "auto2", the next autosave would quietly replace it. So the name check has to refuse every name that the rotation could pick.

The bound of that rotation is the literal 3 in the loop `for (int i = 2; i <= 3; ++i)`. The prefixes are the string literals "quick" and "auto" inside getQuicksavePath and getAutosavePath. A reservation check that repeated those literals would drift as soon as someone changed the slot count or a prefix. I want one source for both. So I add private constants QuicksavePrefix, AutosavePrefix and PresetSlotCount, and make the two path getters and the loop bound use them. getPresetsavePath stays as it is. Its output for a given prefix and index does not change, so existing quick and auto files keep their names and the stored layout is untouched.

The reservation check, isPresetName, loops over both prefixes and indices 1 to PresetSlotCount. It compares with StringComparison.OrdinalIgnoreCase. On a case-insensitive file system "Auto2" and "auto2" are the same file, so a case-sensitive check would let the collision through. Over-rejecting "AUTO2" on a case-sensitive system costs nothing.

For the availability check I weigh two options: return an error code, or return a plain bool. The class's existing checks are simple bools, as isValid and anySaveGames show. So isNameAvailable returns false when the name:
- is null or only whitespace,
- contains any character from Path.GetInvalidFileNameChars,
- is a preset name,
- or names a file that already exists at getPathForName.

The invalid-character test also keeps path separators out. A name cannot walk out of the saves folder, because '/' is invalid on every platform and '\\' is invalid where it acts as a separator.

getPathForName builds the path the same way getSavePath and getPresetsavePath do: FolderName, "/", the name, then a private Extension constant equal to ".sav". I leave the existing ".sav" literals in the other methods alone. Changing them would not serve this feature.

rename itself first normalises the input. It trims it, and if the player typed the extension, it strips a trailing ".sav" compared case-insensitively and trims again. Without that, "colony.sav" would become "colony.sav.sav".

Next, rename checks whether the new name is the current one. If name plus Extension equals mName, it returns true without touching the disk. I compare file names and not full paths on purpose. mPath usually comes from Directory.GetFiles, which probably joins with the platform separator, while getPathForName uses "/". A path comparison could miss an identical file, and the rename would then be refused as "already exists". Otherwise rename asks isNameAvailable, calls File.Move inside a try block, and on failure logs a warning in the same form delete uses. A destination created in the meantime is caught there too. On success it updates mPath and mName. mDate is left as it is: File.Move keeps the last write time, so the save keeps its place in the date-sorted list.

Some edge cases. A case-only rename on a case-insensitive file system ("Colony" to "colony") fails the name comparison, and File.Exists then reports the target as present, so it is refused. That is a harmless limitation. Renaming a preset save out of its slot is allowed and safe. Say auto1, auto2 and auto3 exist and the player renames auto2 to "before storm". On the next autosave, getPrestsavePath finds auto1, then at i = 2 finds the auto2 path missing and returns it. The renamed file is never chosen again, because it no longer matches any slot.

Cached state stays coherent. If metadata was already loaded, mBaseName and mPlanetIndex still describe the same file contents. A later getScreenshot or getMetadata call reads through the updated mPath. getDescription rebuilds its text from mName on every call, so the new name shows at once.

Two examples. Take a save at FolderName + "/save4.sav" with base name "Base". Today getDescription gives "Base - save4 - " followed by the date, and there is no way to change the middle part. After rename("Crater colony") the file sits at FolderName + "/Crater colony.sav", mName is "Crater colony.sav", and the description reads "Base - Crater colony - " plus the same date. rename("auto2") on the same save returns false, and "save4.sav" stays exactly where it was. So do rename("   "), rename("a/b"), and a rename to the name of another existing save.

Nothing that callers use today changes meaning. getSavePath, getQuicksavePath, getAutosavePath and getPrestsavePath return the same paths they did. getPresetsavePath, loadAll, getMostRecentSave and the constructor are untouched. The game state that writes quicksaves and autosaves still gets "quick1".."quick3" and "auto1".."auto3". The loading tests that build SaveData from paths behave as before.

Tests should pin down the following:
- renaming to a fresh name moves the file, updates getName and getPath, and keeps isValid and getPlanetIndex;
- a trailing ".sav" in the input is not doubled;
- names matching any quick or auto slot, in any letter case, are refused and the original file stays in place;
- an existing name, an empty name and a name with a slash are refused;
- renaming to the current name returns true and leaves the file alone;
- after renaming an autosave away, getAutosavePath returns the freed slot.

@@ -13,6 +13,22 @@
         public static readonly string FolderName = Util.getFilesFolder() + "/Saves";
 
         /// <summary>
+        /// Extension of save files
+        /// </summary>
+        private const string Extension = ".sav";
+
+        /// <summary>
+        /// Prefixes of the preset saves, which are overwritten in rotation
+        /// </summary>
+        private const string QuicksavePrefix = "quick";
+        private const string AutosavePrefix = "auto";
+
+        /// <summary>
+        /// Number of rotating slots for each preset save prefix
+        /// </summary>
+        private const int PresetSlotCount = 3;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="path">Path of save file</param>
@@ -58,11 +74,45 @@
         }
 
         /// <summary>
+        /// Get the path a save with the given name would have
+        /// </summary>
+        /// <param name="name">Name of the save, without extension</param>
+        public static string getPathForName(string name)
+        {
+            return FolderName + "/" + name + Extension;
+        }
+
+        /// <summary>
+        /// Test if a name can be given to a save: it must not be empty, contain characters
+        /// not allowed in file names, be a preset save name or be used by an existing save.
+        /// </summary>
+        /// <param name="name">Name of the save, without extension</param>
+        public static bool isNameAvailable(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (isPresetName(name))
+            {
+                return false;
+            }
+
+            return !File.Exists(getPathForName(name));
+        }
+
+        /// <summary>
         /// Get quicksave path.
         /// </summary>
         public static string getQuicksavePath()
         {
-            return getPrestsavePath("quick");
+            return getPrestsavePath(QuicksavePrefix);
         }
 
         /// <summary>
@@ -70,7 +120,7 @@
         /// </summary>
         public static string getAutosavePath()
         {
-            return getPrestsavePath("auto");
+            return getPrestsavePath(AutosavePrefix);
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
             }
 
             DateTime oldestTime = File.GetLastWriteTime(oldestPath);
-            for (int i = 2; i <= 3; ++i)
+            for (int i = 2; i <= PresetSlotCount; ++i)
             {
                 string path = getPresetsavePath(prefix, i);
 
@@ -120,6 +170,28 @@
         }
 
         /// <summary>
+        /// Test if a name (without extension) is one of the rotating preset save slots,
+        /// which quicksaves and autosaves overwrite.
+        /// </summary>
+        /// <param name="name">Name of the save, without extension</param>
+        private static bool isPresetName(string name)
+        {
+            string[] prefixes = { QuicksavePrefix, AutosavePrefix };
+            foreach (string prefix in prefixes)
+            {
+                for (int i = 1; i <= PresetSlotCount; ++i)
+                {
+                    if (string.Equals(name, prefix + i, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get file name
         /// </summary>
         public string getName()
@@ -221,6 +293,50 @@
             {
                 Debug.LogWarning("Could not dele file: " + mPath + ": " + e);
             }
+        }
+
+        /// <summary>
+        /// Rename save. A trailing extension in the new name is ignored.
+        /// </summary>
+        /// <param name="newName">New name of the save</param>
+        /// <return>True if the save has the new name afterwards</return>
+        public bool rename(string newName)
+        {
+            if (newName == null)
+            {
+                return false;
+            }
+
+            string name = newName.Trim();
+            if (name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - Extension.Length).Trim();
+            }
+
+            if (string.Equals(name + Extension, mName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!isNameAvailable(name))
+            {
+                return false;
+            }
+
+            string newPath = getPathForName(name);
+            try
+            {
+                File.Move(mPath, newPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not rename file: " + mPath + " to " + newPath + ": " + e);
+                return false;
+            }
+
+            mPath = newPath;
+            mName = Path.GetFileName(newPath);
+            return true;
         }
 
         /// <summary>
